The image helpers only half-support png. Stripping image codes from a chat message handles both jpg and png codes. But checking whether a message carries an image, and reading the image's file name, only ever look at jpg. Both also stop at the first code, so a message with several pictures cannot be read out in full.

Callers should be able to ask for png codes to count as well. They should also be able to get every image file name in a message, in order. Today's jpg-only answers must stay the default, so existing callers see no change.

Three static methods deal with the "[CQ:image,file=...]" codes, and each builds its own Regex from a pattern literal. ifimgPd and getImgPd share the pattern `\[CQ:image,file=([a-z0-9A-Z]*.jpg)\]`. tihuanMsg uses `\[CQ:image,file=([a-z0-9A-Z]*(.jpg|.png))\]`. So the code that strips images already treats png as an image. The code that detects an image and names its file does not: for "hi[CQ:image,file=ab12.png]", ifimgPd returns false and getImgPd returns "". The doc comment on ifimgPd states this outright, since a ".png" code gives false.

The second gap is that ifimgPd and getImgPd call reg.Match, which finds only the first code. tihuanMsg already walks a MatchCollection, but only to delete matches. Nothing hands the file names back. A caller that wants every picture in a forwarded message has no way to get them short of writing its own regex.

I cannot simply widen the jpg pattern. The view code gates its handling of a message on ifimgPd(json["msg"].ToString()), and it probably relies on that meaning "has a jpg". Any png message would suddenly take that branch. The lookup must stay jpg-only unless the caller asks for more, so the png support becomes an option that defaults to off.

For the option I use an optional bool parameter, baoHanPng = false, on ifimgPd and getImgPd. An optional parameter keeps the one-argument calls compiling and returning exactly what they return now. It also avoids a second set of near-identical overloads in a file that already repeats itself a lot. The name follows the file's pinyin naming.

With a flag picking between two patterns, I don't want the literals copied into three or four methods. I add one private helper, imgZhengZe(bool), that returns the png-inclusive pattern for true and the jpg-only pattern for false. Both strings are character for character the ones the file uses today. tihuanMsg switches to imgZhengZe(true), which builds the same Regex it builds now, so its output cannot change. The header comment says the methods build their Regex on each call and keep no state. That stays true because the helper returns a string and every method still constructs its own Regex.

The dot before "jpg" and "png" is not escaped. The patterns therefore accept any character there, so "file=abxjpg" counts as a jpg. Escaping it would be tidier, but it would change what ifimgPd, getImgPd and tihuanMsg match for existing messages, and this task is not about that. I keep the patterns as they are, so the new option behaves exactly like the png handling tihuanMsg already has.

The second part is a new method, getImgList(string msg, bool baoHanPng = false). It runs reg.Matches with the chosen pattern and returns a string array of Groups[1].Value, in the order the codes appear. In the png pattern, group 1 wraps the whole file name including the extension, and the inner alternation is group 2. So Groups[1] gives the same "name.ext" form in both modes, matching what getImgPd returns. An array fits: the count is known from mc.Count up front, and the file only uses System and System.Text.RegularExpressions, so no new import is needed.

Two examples show the effect. For "[CQ:image,file=a1.jpg]x[CQ:image,file=b2.png]", today getImgPd returns "a1.jpg", ifimgPd returns true, and nothing can produce the second name. Afterwards, getImgList(msg) returns { "a1.jpg" } and getImgList(msg, true) returns { "a1.jpg", "b2.png" }. For "hi[CQ:image,file=ab12.png]", ifimgPd(msg) stays false and getImgPd(msg) stays "". ifimgPd(msg, true) becomes true and getImgPd(msg, true) becomes "ab12.png".

Edge cases. Text with no codes gives an empty array, not null, so callers can loop without a check. A repeated code appears twice in the list. I keep the duplicates because they are real occurrences, and deduplicating would hide how many times a picture was sent. A null message throws from Regex.Matches, just as the existing methods throw from Match or Matches today. I add no guard, to keep behaviour uniform across the class. The leftover `== null` checks on Groups[1].Value in ifimgPd and getImgPd are harmless, and I leave them alone.

Several comments have to change. The ifimgPd summary gains a clause saying png counts when baoHanPng is true. getImgPd gets a short summary in the same example-driven style. The file header, which says the class "finds or strips" image codes, now says it finds, lists or strips them. The comment inside tihuanMsg, about removing every jpg or png code, stays accurate.

Nothing else in the class is involved. The link checks and getTaoKeZhuShouJson keep their patterns and results, and the json lookup in the coupon model still gets the same string. The site-scraping code still calls tihuanMsg(msg) and gets the same stripped text. The helper goes at the end of the class with a section marker in the file's usual "//------------" style, so the public methods keep their order.

A test should pin down the defaults first. ifimgPd and getImgPd must return the same values as before for a jpg code, a png code and plain text. Then the flag: with true, a png-only message gives true and "ab12.png". Then getImgList on the mixed message, in both modes, including order. Then tihuanMsg on "a[CQ:image,file=x1.png]b", which must still give "ab". Finally getImgList on text with no codes, which must give an array of length zero.

@@ -1,5 +1,5 @@
 /*
- * Tests chat text and links with regular expressions. It finds or strips "[CQ:image,file=...]"
+ * Tests chat text and links with regular expressions. It finds, lists or strips "[CQ:image,file=...]"
  * image codes, tells item, click and coupon links apart, and cuts the searchGoods JSON out of page
  * script. All methods are static, build their Regex on each call and keep no state.
  */
@@ -12,12 +12,13 @@
 	{
 		/// <summary>
 		/// Returns true when a code's file name ends in "jpg": "hi[CQ:image,file=ab12.jpg]" gives
-		/// true, while a ".png" code gives false.
+		/// true, while a ".png" code gives false unless baoHanPng is true, in which case png codes
+		/// count as well.
 		/// </summary>
-		public static bool ifimgPd(string msg)
-		{
-
-			Regex reg = new Regex(@"\[CQ:image,file=([a-z0-9A-Z]*.jpg)\]");
+		public static bool ifimgPd(string msg, bool baoHanPng = false)
+		{
+
+			Regex reg = new Regex(imgZhengZe(baoHanPng));
 
 			Match gc = reg.Match(msg);
 
@@ -34,7 +35,7 @@
 		}
 		public static string  tihuanMsg(string msg)
         {
-			Regex reg = new Regex(@"\[CQ:image,file=([a-z0-9A-Z]*(.jpg|.png))\]");
+			Regex reg = new Regex(imgZhengZe(true));
 
 			MatchCollection mc = reg.Matches(msg);
 			// Every jpg or png code is removed with a plain Replace, so "a[CQ:image,file=x1.png]b"
@@ -51,10 +52,14 @@
 
 
 
-		public static string getImgPd(string msg)
-		{
-
-			Regex reg = new Regex(@"\[CQ:image,file=([a-z0-9A-Z]*.jpg)\]");
+		/// <summary>
+		/// Returns the file name of the first jpg code, such as "ab12.jpg", or "" when there is none.
+		/// With baoHanPng true a png code counts as well, so "[CQ:image,file=ab12.png]" gives "ab12.png".
+		/// </summary>
+		public static string getImgPd(string msg, bool baoHanPng = false)
+		{
+
+			Regex reg = new Regex(imgZhengZe(baoHanPng));
 
 			Match gc = reg.Match(msg);
 
@@ -68,6 +73,27 @@
 				return gc.Groups[1].Value;
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the file names of all image codes in msg, in the order they appear:
+		/// "[CQ:image,file=a1.jpg]x[CQ:image,file=b2.png]" gives { "a1.jpg" }, or
+		/// { "a1.jpg", "b2.png" } when baoHanPng is true. Text without codes gives an empty array.
+		/// </summary>
+		public static string[] getImgList(string msg, bool baoHanPng = false)
+		{
+
+			Regex reg = new Regex(imgZhengZe(baoHanPng));
+
+			MatchCollection mc = reg.Matches(msg);
+
+			string[] list = new string[mc.Count];
+
+			for (int i = 0; i < mc.Count; i++)
+			{
+				list[i] = mc[i].Groups[1].Value;
+			}
+			return list;
 		}
 
 		//----------------判断淘宝万能URL是否正确
@@ -169,6 +195,23 @@
 			return gc.Groups[1].Value;
 		}
 
+		//------------图片CQ码的正则
+
+		private static string imgZhengZe(bool baoHanPng)
+		{
+			// Group 1 is always the file name with its extension. The png form is the one
+			// tihuanMsg strips; the jpg-only form is the default of ifimgPd and getImgPd.
+			if (baoHanPng)
+			{
+				return @"\[CQ:image,file=([a-z0-9A-Z]*(.jpg|.png))\]";
+			}
+
+			else
+			{
+				return @"\[CQ:image,file=([a-z0-9A-Z]*.jpg)\]";
+			}
+		}
+
 
 	}
 }
